Filling a leaderboard row in RankInfoItem repeats itself. The rank label and the medal are switched on and off by hand in three separate branches, the scroll view hookup is spelled out twice, and the alliance banner is toggled in two places. The limits for listed ranks and medal ranks are bare numbers, and the medal one must silently agree with the list of medal sprites. Tidy this so each rule is stated once and the row is easier to change safely. Every row must look and behave exactly as it does now, for every rank and alliance state.

SetData is where a row gets its content, and most of its length is repetition rather than decisions. There are really three small choices in it: which scroll view the two labels drag, whether the alliance banner shows, and which of the three rank presentations applies. Each choice is written out with its full set of side effects in every branch, so a reader has to compare branches to learn what actually differs between them.

The rank part is the clearest case. The out-of-leaderboard branch and the plain number branch both activate lblRank, deactivate sprRankRoot and then assign lblRank.text; only the text differs. The medal branch does the opposite pair of toggles and sets sprRank.spriteName. The rule that label and medal exclude each other therefore exists only as three matching pairs of SetActive calls. If someone adds a fourth presentation and forgets one half of a pair, a refreshed row can show a stale medal beside a number.

The limits are the other weak spot. The literal 2000 decides whether a rank counts as listed, and the literal 3 decides whether it gets a medal. The second is not independent: the medal branch indexes rankSpriteNames with vo.rank - 1, and that array holds exactly three names. Raising the 3 without extending the array would make the lookup run off the end, and extending the array without touching the 3 would leave the new sprite unused. Comparing against rankSpriteNames.Length removes that possible disagreement, because the array then decides by itself which ranks have a medal.

For 2000 there is nothing to derive the value from, so I give it a name, maxListedRank, as a private constant beside the sprite names. It stays private because nothing suggests that other code needs it, and it is a constant rather than a field because it should not become something that varies per row. The array is a private field with an initializer and no serialization attribute, so its length should be 3 at run time whatever a prefab contains.

For the toggles I want two small methods, ShowRankText and ShowRankMedal, each owning one complete state of the rank area. The alternative is a single method taking a flag plus a string, but the string would then mean label text in one case and a sprite name in the other, which is harder to read at the call. With two methods, SetData becomes a flat chain of three branches with one call each, and the nested else disappears.

I deliberately pass strings and not the rank itself. The comparison and the ToString call stay in SetData on vo.rank, so the helpers make no assumption about the numeric type the proto struct uses for it. It also keeps the decision about which presentation applies in one visible place, while the helpers only carry it out.

Some values confirm that the outcome holds. Rank 2 today fails both outer tests, fails the test against 3, hides the label, shows the medal root and sets icon_2nd. Under the new chain it is not above 2000 or below 1, is not above a length of 3, and ShowRankMedal receives rankSpriteNames[1], again icon_2nd. Rank 57 today lands in the number branch and shows 57; under the new chain the second condition catches it and ShowRankText receives the same string.

The boundaries deserve the same check, since that is where a rewrite of nested conditions usually slips. Rank 3 still gets icon_3rd and rank 4 is still the first plain number. Rank 2000 still shows as 2000, while 2001 and 0 both take the common.out_of_leaderboard text. One small difference in sequence exists: the translated text or number string is now produced before the label and medal are toggled instead of after. Everything happens within the same call, so the finished row is the same.

The scroll view hookup is two copies of one check with the field name swapped. A private method that takes the UIDragScrollView covers both, and I keep the alliance label first and the name label second, as now. I considered looking up the parent scroll view once and assigning it to both, but that would run the lookup on every refresh of a row, or need an extra condition to avoid it. Keeping the null check per component preserves the present behaviour, where a component that already has a scroll view is left alone.

For the banner, the present branches differ only in the value given to SetActive and in whether SetFlagStr follows. Computing the condition once and passing it to SetActive states that directly. With an allianceTag of KNT the banner is activated and then receives vo.allianceFlag, in that order as today. With a null tag it is deactivated and SetFlagStr is not called, so the flag of a previous player stays on the hidden object exactly as it does now.

Nothing changes for the owners of these rows. The arena dialog and the rank list view both build rows from this class, and the public members they can reach keep their names and signatures; the new methods and the constant are all private. The comment above the rank conditions has to change with the code, because it spells out 3 and 2000 as the bounds, and the note on the sprite array should say that its length now matters.

A test worth having fills one row repeatedly and looks at the rank area after each call: ranks 1, 3, 4, 2000, 2001 and 0, checking which of lblRank and sprRankRoot is active along with the text or sprite name. Going from a medal rank to a number and back on the same row matters most, since that catches a missing toggle. A second case should go from a player with an alliance tag to one without and check that the banner is hidden. Both should pass equally before and after this work.

@@ -33,7 +33,10 @@
 
     private RpPlayerRankInfo mVO;
 
-    /** 排名图标 */
+    /** 榜单显示的最大名次 */
+    private const int maxListedRank = 2000;
+
+    /** 排名图标，数组长度即显示奖牌的名次数 */
     private string[] rankSpriteNames = { "icon_1st", "icon_2nd", "icon_3rd" };
 
     /** 排名颜色 */
@@ -69,6 +72,15 @@
             Utils.AddChildAndReset(bannerRoot, objFlag.gameObject, true, true);
         }
     }
+    // Leaves a drag component alone once it has a scroll view, so a reused row looks it up only once.
+    private void AttachParentScrollView(UIDragScrollView dragScrollView)
+    {
+        if (dragScrollView.scrollView == null)
+        {
+            dragScrollView.scrollView = this.gameObject.GetComponentInParent<UIScrollView>();
+        }
+    }
+
     public void AddListener()
     {
         UIEventListener.Get(lblName.gameObject).onClick = OnPlayerNameClicked;
@@ -83,15 +95,8 @@
         initBanner();
         // Both drag components get the parent scroll view on first use, so dragging on the name or
         // alliance label still scrolls the list.
-        if (drag_scroll_view_alliance.scrollView == null)
-        {
-            drag_scroll_view_alliance.scrollView = this.gameObject.GetComponentInParent<UIScrollView>();
-        }
-
-        if (drag_scroll_view_name.scrollView == null)
-        {
-            drag_scroll_view_name.scrollView = this.gameObject.GetComponentInParent<UIScrollView>();
-        }
+        AttachParentScrollView(drag_scroll_view_alliance);
+        AttachParentScrollView(drag_scroll_view_name);
 
         mVO = vo;
         alliance_id = vo.allianceId;
@@ -99,14 +104,11 @@
         lblName.text = vo.name;
 
         // 如果有联盟旗子
-        if (!string.IsNullOrEmpty(vo.allianceTag))
+        bool hasAlliance = !string.IsNullOrEmpty(vo.allianceTag);
+        objFlag.gameObject.SetActive(hasAlliance);
+        if (hasAlliance)
         {
-            objFlag.gameObject.SetActive(true);
             objFlag.SetFlagStr(vo.allianceFlag);
-        }
-        else
-        {
-            objFlag.gameObject.SetActive(false);
         }
 
         lblInfo.text = vo.info.ToString();
@@ -116,30 +118,19 @@
         // 设置阵营
         sprCampIcon.spriteName = RankListProxy.CampIcon[vo.camp];
 
-        // Ranks above 2000 or below 1 show the out-of-leaderboard text, 4 to 2000 show the number, and 1 to 3
-        // use the medal sprite at index rank - 1.
-        if (vo.rank > 2000 || vo.rank < 1)
+        // Ranks above maxListedRank or below 1 show the out-of-leaderboard text. The first ranks, one per
+        // entry in rankSpriteNames, use the medal sprite at index rank - 1, and all others show the number.
+        if (vo.rank > maxListedRank || vo.rank < 1)
         {
-            lblRank.gameObject.SetActive(true);
-            sprRankRoot.gameObject.SetActive(false);
-
-            lblRank.text = DI18n.T("common.out_of_leaderboard");
+            ShowRankText(DI18n.T("common.out_of_leaderboard"));
+        }
+        else if (vo.rank > rankSpriteNames.Length)
+        {
+            ShowRankText(vo.rank.ToString());
         }
         else
         {
-            if (vo.rank > 3)
-            {
-                lblRank.gameObject.SetActive(true);
-                sprRankRoot.gameObject.SetActive(false);
-
-                lblRank.text = vo.rank.ToString();
-            }
-            else
-            {
-                lblRank.gameObject.SetActive(false);
-                sprRankRoot.gameObject.SetActive(true);
-                sprRank.spriteName = rankSpriteNames[vo.rank - 1];
-            }
+            ShowRankMedal(rankSpriteNames[vo.rank - 1]);
         }
     }
 
@@ -163,4 +154,19 @@
         App.GUIMgr.OpenDialog(GUIDialogId.AllianceShare, alliance_id, null, null, GUIMgr.GUIDialogWaitOption.Inherited);
     }
 
+    // The rank label and the medal exclude each other, so each method below sets both.
+    private void ShowRankText(string text)
+    {
+        lblRank.gameObject.SetActive(true);
+        sprRankRoot.gameObject.SetActive(false);
+        lblRank.text = text;
+    }
+
+    private void ShowRankMedal(string spriteName)
+    {
+        lblRank.gameObject.SetActive(false);
+        sprRankRoot.gameObject.SetActive(true);
+        sprRank.spriteName = spriteName;
+    }
+
 }
